The dynamic method helper can split a call's arguments into in values and out values, but it cannot put either set back. In values are packed to the front of their array, so for a signature like (a, out b, c) the packed form no longer lines up with the method. We want to rebuild the full argument list from packed in values, with unsupplied value-type slots holding their zero value, and to write out values back into a caller's argument array. Too few values, or a target of the wrong length, should be rejected clearly before anything is written. Existing conversions stay as they are.

The helper works in one direction only. It records, once per method, which parameter positions are in and which are out, and it uses those positions to take a full argument array apart. Nothing here uses them to go the other way, although the index arrays already hold most of what that needs.

The need comes from the shape ToInArray produces. Its comment says the result has the full parameter length, with the in values filling the first slots in order and the rest left null, so (a, out b, c) becomes [a, c, null]. That array has the right length for a call but the wrong layout, which is an easy trap: it looks like an argument list and is not one.

Take a method with parameters (int a, out int b, string c) and the arguments 5, null and "x". Today the packed form is [5, "x", null]. Handed to the method as it stands, "x" sits in the slot of b and null in the slot of c. What I want from those same packed values is [5, 0, "x"], which lines up with the signature again and can be passed on.

The second half is the way back. ToOutArray picks out values by their original positions and needs the full parameter array as its source. If the call above sets b to 9, the result is [9]. There is no counterpart that puts 9 into position 1 of the array the caller started with. With one, [5, null, "x"] becomes [5, 9, "x"], and positions 0 and 2 are not touched.

I could change ToInArray so that it keeps the original positions, which would remove the mismatch at its root. I don't want to. MethodInstance passes an inArray to ToIn and an outArray to ToOut, and the in array is probably the packed one, so a new layout would shift values onto the wrong parameters. Two additional conversions leave every existing result alone, and they belong in this class because it owns the index arrays; anyone else would have to work the positions out again.

The slots that receive no in value need a decision. Leaving them null is the simplest choice, and invocation through reflection accepts null for a value type. Code that unboxes the slot directly does not: unboxing null to int throws a NullReferenceException. Since this class serves dynamic methods, I prefer a slot that is safe either way, so an out int holds 0 and an out string holds null.

To know what such a slot holds, I need its type. The constructor loop already asks TypeUtil.IsInParameter for every parameter, so the negative answer is the natural moment to remember it. Out parameters are by reference, meaning ParameterType is the reference type and the real value type is its element type. A parameter that is marked out without being by reference keeps its own type, so both forms have to be handled.

I keep the type in the constructor rather than a ready-made value. Creating an instance can fail for some types, stack-only structs for example, and constructing the helper for such a method should not start throwing merely because a conversion exists that may never be used. Creating the value when the argument list is built confines that failure to the call that asks for it. It also gives each list its own boxed value instead of sharing one between calls.

Open generic methods need care for the same reason. A type parameter constrained to struct can report itself as a value type, yet there is no concrete type to instantiate. For anything that still contains generic parameters I leave the slot null. A nullable value type needs no special treatment, because Activator.CreateInstance returns null for it, and that is its proper blank value.

Ref parameters come out right without a branch of their own. The in check and the out check in the loop are separate conditions, so a parameter that satisfies both is recorded in both index arrays. Being in, it gets no blank type and takes the supplied value. For (ref int n, out string s), the packed values [4, null] rebuild to [4, null], and out values [5, "done"] written back turn that array into [5, "done"].

On lengths, rebuilding has to accept more values than there are in parameters, because ToInArray itself returns an array of the full length with trailing nulls. Only a shortage is an error. Without a check, a short array would surface as a bare index failure; an ArgumentException giving the expected and actual counts says what is wrong. A null array counts as zero values, so a method without in parameters can still be rebuilt from nothing.

Writing back changes an array the caller owns, so I check both lengths before the first assignment. Otherwise a short set of out values would update some positions and then throw, leaving a mixture of old and new. The target must match the parameter count exactly: a longer one is most likely a different argument list, and a shorter one may lack the positions being written. Extra out values are ignored, in line with the rule for in values.

Tests should pin the round trip first: pack the arguments of (int, out int, string), rebuild them, and expect [5, 0, "x"]. Beyond that I would cover the ref case, a method with no parameters given null, a struct-constrained generic definition whose out slot stays null, and one value too few in each direction. The last needs an assertion that the target array is unchanged after the exception. A check that ToInArray still returns [5, "x", null] guards the layout existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using SelleZo.Sequence.Utility;
@@ -34,6 +35,12 @@
 		/// Pointer to array of integer mapping indexes for method out parameters.
 		/// </summary>
 		private int[] outParametersIndexes;
+
+		/// <summary>
+		/// Pointer to array of value types for slots that carry no in value, by parameter position.
+		/// An entry is null when there is no blank value to create for the slot.
+		/// </summary>
+		private Type[] blankTypes;
 
 		/// <summary>
 		/// Reference to method parameters array.
@@ -55,6 +62,8 @@
 			// count entries are used.
 			inParametersIndexes = new int[parametersCount];
 			outParametersIndexes = new int[parametersCount];
+			// Indexed by parameter position, unlike the two arrays above.
+			blankTypes = new Type[parametersCount];
 
 			for (int i = 0; i < parametersCount; i++)
 			{
@@ -65,6 +74,11 @@
 					inParametersIndexes[inParametersCount] = i;
 					inParametersCount++;
 				}
+				else
+				{
+					// No in value is supplied for this slot, so remember what it has to hold.
+					blankTypes[i] = GetBlankType(parameters[i].ParameterType);
+				}
 
 				if (TypeUtil.IsOutParameter(parameters[i]))
 				{
@@ -74,6 +88,20 @@
 			}
 		}
 
+		private static Type GetBlankType(Type parameterType)
+		{
+			// An out parameter is passed by reference, so its value has the element type.
+			Type valueType = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+
+			// A reference type is blank as null, and an open generic type has no value to create.
+			if (!valueType.IsValueType || valueType.ContainsGenericParameters)
+			{
+				return null;
+			}
+
+			return valueType;
+		}
+
 		internal int InParametersCount
 		{
 			get { return inParametersCount; }
@@ -82,6 +110,38 @@
 		internal int OutParametersCount
 		{
 			get { return outParametersCount; }
+		}
+
+		internal object[] ToFullArray(object[] inputs)
+		{
+			// Reverses ToInArray: in values go back to their original positions. For (a, out b, c)
+			// the inputs [a, c, null] give [a, blank, c]. Entries past the in count are ignored.
+			int inputsLength = inputs == null ? 0 : inputs.Length;
+
+			if (inputsLength < inParametersCount)
+			{
+				throw new ArgumentException(
+					string.Format("Expected at least {0} in values but got {1}.", inParametersCount, inputsLength),
+					"inputs");
+			}
+
+			object[] values = new object[parametersCount];
+
+			for (int i = 0; i < parametersCount; i++)
+			{
+				// Value types get their zero value, so the slot can be unboxed safely.
+				if (blankTypes[i] != null)
+				{
+					values[i] = Activator.CreateInstance(blankTypes[i]);
+				}
+			}
+
+			for (int i = 0; i < inParametersCount; i++)
+			{
+				values[inParametersIndexes[i]] = inputs[i];
+			}
+
+			return values;
 		}
 
 		internal object[] ToInArray(object[] parameters)
@@ -98,6 +158,34 @@
 			return values;
 		}
 
+		internal void CopyOutTo(object[] outputs, object[] parameters)
+		{
+			// Reverses ToOutArray: out values are written to their original positions in the full
+			// parameter array. Lengths are checked first, so a wrong one leaves the array untouched.
+			int outputsLength = outputs == null ? 0 : outputs.Length;
+
+			if (outputsLength < outParametersCount)
+			{
+				throw new ArgumentException(
+					string.Format("Expected at least {0} out values but got {1}.", outParametersCount, outputsLength),
+					"outputs");
+			}
+
+			int targetLength = parameters == null ? 0 : parameters.Length;
+
+			if (targetLength != parametersCount)
+			{
+				throw new ArgumentException(
+					string.Format("Expected an array of {0} parameters but got {1}.", parametersCount, targetLength),
+					"parameters");
+			}
+
+			for (int i = 0; i < outParametersCount; i++)
+			{
+				parameters[outParametersIndexes[i]] = outputs[i];
+			}
+		}
+
 		internal object[] ToOutArray(object[] parameters)
 		{
 			// Picks the out values by their original positions; the source must be the full
